In the title change window, once a player taps a title there is no real way back. Tapping the title they came in with restores the highlight, but its id is then recorded as a pending change, so the window never returns to its untouched state. If no button matches the title in use, it cannot be restored at all.

Please offer an optional button, assignable in the inspector, that returns the text, highlight and pending id to how the window opened. It should be pressable only after a title has been tapped. Windows without the button must behave as today.

The window keeps three pieces of state that move together: the text in titleText, the highlighted button in selectTitleButton, and the pending id in changeTitleId. Start sets the text from the current title and points selectTitleButton at the matching button, but leaves changeTitleId at string.Empty. ChangeUserTitle then moves all three to the tapped button. So the opening state is a particular combination: current title shown, current button highlighted, nothing pending.

That combination cannot be reached again after the first tap. ChangeUserTitle always writes the tapped button's TitleId, and no other assignment touches changeTitleId after its initialiser. Tapping the original title gets the right text and highlight, but the id becomes the original title's id rather than empty. The worse case is the one the existing null check allows for: no button matched the current title. Then there is nothing to tap that would bring the opening text back, and whatever was tapped last stays selected.

Take a player whose current title has id "t1" and text "Rookie". At opening the text is "Rookie", the t1 button is highlighted and ChangeTitleId is empty. They tap "t5", "Hero": the text becomes "Hero", the highlight moves and ChangeTitleId is "t5". Under the present lines the closest they can come to undoing it is to tap t1, which leaves ChangeTitleId at "t1". With the new button, pressing it after the tap on t5 gives "Rookie", the highlight on t1 and an empty ChangeTitleId, exactly as at opening. If t1 has no button in the grid, the reset clears the highlight from t5, shows "Rookie" and leaves no button selected, which again matches the opening.

One alternative is to treat a tap on the original title as a reset, storing an empty id whenever the tapped id equals the current one. I decide against it because it changes what ChangeTitleId returns for an existing action, and it does nothing for the case where the current title has no button. A separate control is explicit and leaves the meaning of a tap alone. I also avoid re-reading the current title from the user model at reset time; the promise is to go back to what the window opened with, so remembering that in Start is the more direct choice.

So Start has to remember two things: the title text it shows, and the button it marks as selected. The text is stored just before SetTitle is called, and the button is stored in the same isSelect branch that already records selectTitleButton. Keeping the button separately matters because selectTitleButton is overwritten on every tap. If no title matches, currentTitleButton simply stays null, and the reset has to accept that.

The tap and the reset do the same job with different inputs: drop the old highlight, set the text, record an id, raise the new highlight, remember the button. I put that into one private method, ApplySelect, instead of writing the steps twice, so the three pieces of state cannot drift apart. It keeps the existing null check on the previous button and adds one for the next, which only the reset can legitimately need. The order of steps is the one ChangeUserTitle uses now, so tapping the same button twice still deselects and then selects it.

The reset button is a serialized Button field, and Button comes from UnityEngine.UI, which titleText's type already relies on. Existing prefabs will have nothing assigned there, so every use of it is guarded; without it, no listener is added and the window behaves as before. When it is assigned, Start registers ResetUserTitle after the grid is built and makes the button non-interactable. A tap on any title makes it pressable, and a reset turns it off again. That includes a tap on the current title itself, because that tap also records an id, and clearing it is a meaningful thing to do.

The tap path must not change for its caller. UserTitleButtonController calls ChangeUserTitle with itself, so that signature stays, and the text and id still come from the same model data. UserTitleChangeWindowController fetches this component from a parent object and probably reads ChangeTitleId to decide what to send. An empty id is already what it would get when nothing has been tapped, so a reset should introduce no new value for it, though its handling of that value is worth confirming. It is also worth checking that the window closes after a change is accepted; if it stayed open, the reset would go back to the title from opening, not the newly accepted one.

The summary on ChangeTitleId says it stays empty until a title is tapped, which no longer tells the whole story, so it should mention that a reset empties it again. The comment at the top of the class gains a line about the reset as well, since it walks through what the window does.

A test should pin down the round trip: open, tap another title, reset, then check the text, which button is highlighted and that ChangeTitleId is empty. A second should tap the current title and reset, expecting the highlight to stay on it and the id to be cleared. A third should open with a current title that has no button, tap one, reset, and expect no highlight and the opening text, followed by another tap that works normally. Finally, a window with no reset button assigned should open and accept taps without errors, and one with it assigned should have it non-interactable at opening and after a reset.

@@ -3,6 +3,7 @@
  * UserTitleButtonController per master title, marking which titles are owned and which is current.
  * ChangeUserTitle, called by a button, moves the selection highlight from the previous button to
  * the tapped one and records its id in ChangeTitleId.
+ * ResetUserTitle, called by the optional reset button, goes back to the state at Start.
  */
 using UnityEngine;
 using Assets.Revolve.Scripts.Utility.Prefab;
@@ -26,10 +27,20 @@
     [SerializeField]
     private Text titleText;
 
+    //選択を元に戻すボタン（未設定でも可）
+    [SerializeField]
+    private Button resetButton;
+
+    //ウィンドウを開いた時の称号
+    private string currentTitle = string.Empty;
+    //ウィンドウを開いた時の称号のボタン（一覧にない場合はnull）
+    private UserTitleButtonController currentTitleButton;
+
     //現在変更しようと思ってる称号ID
     private string changeTitleId = string.Empty;
     /// <summary>
     /// Stays empty until a title is tapped; the title current at Start is not stored here.
+    /// ResetUserTitle makes it empty again.
     /// </summary>
     public string ChangeTitleId { get { return this.changeTitleId; } }
     //現在選んでる称号のボタン
@@ -53,7 +64,8 @@
 
         //現在設定してる称号
         var titleModel = iSingleton.UserModel.GetTitleModel();
-        this.SetTitle(titleModel.ModelData.Title);
+        this.currentTitle = titleModel.ModelData.Title;
+        this.SetTitle(this.currentTitle);
 
         //所持称号
         this.userTitleIdList = iSingleton.UserTitleIdList;
@@ -82,10 +94,19 @@
             if(isSelect)
             {
                 selectTitleButton = controller;
+                currentTitleButton = controller;
             }
         }
         // ReSize runs once, after every button has been added.
         this.scrollContent.ReSize();
+
+        //元に戻すボタンの設定
+        if (this.resetButton != null)
+        {
+            this.resetButton.onClick.AddListener(this.ResetUserTitle);
+        }
+        // Nothing has been tapped yet, so there is nothing to reset.
+        this.SetResetEnabled(false);
     }
 
 
@@ -96,16 +117,45 @@
     public void ChangeUserTitle(UserTitleButtonController titleButton)
     {
         //main側称号変更
+        var modelData = titleButton.TitleModel.ModelData;
+        this.ApplySelect(titleButton, modelData.Title, modelData.TitleId);
+        this.SetResetEnabled(true);
+    }
+
+    /// <summary>
+    /// ウィンドウを開いた時の称号に戻す処理
+    /// </summary>
+    public void ResetUserTitle()
+    {
+        this.ApplySelect(this.currentTitleButton, this.currentTitle, string.Empty);
+        this.SetResetEnabled(false);
+    }
+
+    //元に戻すボタンの有効切り替え
+    private void SetResetEnabled(bool isEnabled)
+    {
+        if (this.resetButton != null)
+        {
+            this.resetButton.interactable = isEnabled;
+        }
+    }
+
+    //選択状態、称号表示、変更IDをまとめて更新
+    private void ApplySelect(UserTitleButtonController titleButton, string title, string titleId)
+    {
+        // Both null checks cover a grid in which no button matched the current title.
         if (this.selectTitleButton != null)
         {
-            // The null check covers a grid in which no button matched the current title.
             this.selectTitleButton.CangeSelect(false);
         }
 
-        this.SetTitle(titleButton.TitleModel.ModelData.Title);
+        this.SetTitle(title);
         // The id is only recorded here; other code reads it through ChangeTitleId.
-        this.changeTitleId = titleButton.TitleModel.ModelData.TitleId;
-        titleButton.CangeSelect(true);
+        this.changeTitleId = titleId;
+        if (titleButton != null)
+        {
+            titleButton.CangeSelect(true);
+        }
 
         this.selectTitleButton = titleButton;
     }
